The voice separator rejects any mix longer than the configured separation limit with an ArgumentException. A long stretch of overlapping speech therefore cannot be separated at all. A caller that splits the mix itself gets pieces whose two sources may come back in a different speaker order, with audible seams at the cuts. The separator should accept a mix of any non-empty length. Each model run must stay within the limit, so memory per run is still bounded. The two returned sources must keep the same speaker throughout and join smoothly. Mixes within the limit must give exactly the same result as today.

Today SeparateAsync checks the original length before waiting on the gate. An empty mix throws "Пустая смесь.", and a mix longer than _maxSamples throws an ArgumentException that reads "Смесь длиннее предела разделения: {mix.Length} > {_maxSamples} отсчётов.". Run then pads the whole mix to OverlapRules.AlignedLength and makes exactly one session.Run. ReadOutput cuts both sources back to the original length. _maxSamples is therefore a hard ceiling on what the separator accepts, not just a bound on one model run.

The limit exists because one ONNX run over a very long tensor costs memory that grows with its length. That reason covers a single run, not the whole call. The limit can stay as the largest window per run while the separator itself handles longer mixes. Splitting belongs in this class, because only here is it known that the model returns two sources. The model does not keep speaker order from one run to the next, so the sources of adjacent windows have to be matched before they are joined.

I keep _maxSamples as the window size and choose an overlap of a quarter window, window / OverlapDivisor with OverlapDivisor = 4. The hop is window minus overlap. A fixed fraction needs no new option, so LoadAsync and OverlapProcessingOptions stay as they are. A quarter leaves enough shared samples to compare the sources and still advances three quarters of a window per run. For any window of at least 1 the hop is at least 1, because window / 4 is less than window. When _maxSamples is below 4 the overlap is 0. In that case windows are laid end to end with no matching, since there is nothing to compare.

The loop runs start from 0 in steps of hop. For each window, end is min(start + window, length), computed in long so start + window cannot overflow int. When end reaches length the loop returns. The overlap region of a later window is always exactly overlap samples. The window before it ended at prevStart + window, which was below length, and the current window starts at prevStart + hop. The current window is also always longer than overlap, because its end is greater than prevStart + window. That keeps a.AsSpan(0, overlap) and the copy of the rest in range. The next start also stays below length, because start + window < length whenever the loop continues.

To match the speakers I write each window's sources straight into the output arrays. Before the next window is placed, [start, start + overlap) still holds the previous window's raw values. IsSwapped sums two products over that region in double: previousFirst·first + previousSecond·second for the kept order, and the crossed products for the swapped order. It swaps only when the swapped sum is strictly larger, so silence or a tie keeps the model's order. Correlation works here even if the model's output scale drifts between windows, because only the sign and size of the two sums are compared. After matching, CrossFade blends linearly over the overlap with weight (i + 0.5) / overlap. The rest of the window is then copied in as is.

A simpler way the code suggests is to skip overlap and stitch windows end to end. That gives a hard edge at every cut and no evidence for matching speakers, and it is what callers would already get by splitting the mix themselves. Another way is to run all windows first and sort them out afterwards. That would hold every window's output at once, while writing into the final arrays needs only the two output arrays plus one window pair at a time.

Run becomes the window driver and the old body becomes RunWindow(mix, start, count, token). RunWindow pads mix.AsSpan(start, count) into a zeroed array of OverlapRules.AlignedLength(count). It builds and publishes RunOptions under _stateGate exactly as before, registers Terminate, runs the session and returns ReadOutput(output[0], count). ReadOutput keeps every shape and NaN check but now returns a tuple (First, Second) instead of a VoiceSeparation. Only Run builds the VoiceSeparation, with the same (first, second) constructor used today. Its comment that N must be at least "the original length" changes to the window length.

The NaN and infinity check moves out of the padded copy and runs once over the whole mix at the top of Run, with the same ArgumentException text and nameof(mix). It is still thrown on the dedicated thread, as before. It now also rejects a bad sample in the last window before any earlier window has spent a model run. The old comment about checking the padded copy becomes false and is replaced.

Allocating the two output arrays of the full length can fail for a huge mix. That OutOfMemoryException goes through Translate with "подготовке выхода разделения", matching how the padded input copy is reported. The caller still sees a SpeechEngineException with IsOutOfMemory set, not a raw OutOfMemoryException.

Cancellation stays as fine-grained as before inside a run: each RunWindow publishes its own RunOptions and registration, and clears _currentRun before the options are disposed. I also check the token at the top of every window iteration. A cancellation that arrives between two runs, while no RunOptions is published, then stops the call before the next window starts. RunWindow no longer checks the token on entry, because its caller has just done so. The gate is still held for the whole multi-window call, so DisposeAsync waits for all windows, not just one. The comment about the gate and the dedicated thread changes to say so.

For a mix within the limit nothing changes. With _maxSamples = 1000 and a mix of 800 samples, Run takes the single-window branch, RunWindow(mix, 0, 800). That is the same padding, the same single session.Run and the same 800-sample sources as today, and there is no extra allocation or blending. With the same limit and 2500 samples, the code today throws "Смесь длиннее предела разделения: 2500 > 1000 отсчётов.". After the change it runs three windows: [0, 1000), [750, 1750) and [1500, 2500). The overlap is 250 and the hop 750. Blends happen over [750, 1000) and [1500, 1750), and the call returns two sources of 2500 samples.

The only caller-visible difference is that long mixes are separated instead of rejected, and that one exception message no longer occurs. Loading, version checks, disposal and the empty-mix error all stay as they are. The header comment and the class summary change to describe the windowing, and _maxSamples gets a comment saying it is now the per-run window.

Tests should pin down several things. A mix of exactly _maxSamples samples makes one run and matches the old output. A mix one sample longer makes two runs and returns full-length sources. A fake output whose second window comes back with the speakers swapped is restored to consistent order. Silence in the overlap keeps the model's order. Cancelling between windows throws OperationCanceledException. A NaN in the last window is rejected before any run. A limit of 3 with a mix of 7 goes through the zero-overlap path with windows [0, 3), [3, 6) and [6, 7).

@@ -5,8 +5,10 @@
  * Creating, running and disposing the session all happen on the single SeparationThread. The
  * one-permit _gate lets only one SeparateAsync or the disposal use the session at a time.
  * _stateGate guards the in-flight RunOptions, so a cancellation callback on another thread can end
- * a running call. Input is padded with zeros to OverlapRules.AlignedLength, and the output is cut
- * back to the original length.
+ * a running call. A mix up to the separation limit is one model run; a longer mix is cut into
+ * windows of the limit that overlap by a quarter window, the two sources of every window are
+ * matched to the previous window's speaker order and cross-faded into place. Each window is padded
+ * with zeros to OverlapRules.AlignedLength, and its output is cut back to the window length.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,8 @@
 /// <summary>
 /// Разделяет наложенные голоса моделью MossFormer2 через ONNX Runtime. Все вызовы onnxruntime
 /// идут в выделенный поток <see cref="SeparationThread"/>; один экземпляр допускает один вызов за раз.
+/// Смесь длиннее предела разделения разбирается перекрывающимися окнами, а источники соседних
+/// окон сшиваются плавным переходом с сохранением порядка говорящих.
 /// </summary>
 public sealed partial class OnnxVoiceSeparator : IVoiceSeparator
 {
@@ -38,6 +42,11 @@
     private static readonly string[] InputNames = [InputName];
     private static readonly string[] OutputNames = [OutputName];
     /// <summary>
+    /// Adjacent windows of a long mix overlap by window / OverlapDivisor samples: enough shared
+    /// signal to match the speakers, while each run still advances three quarters of a window.
+    /// </summary>
+    private const int OverlapDivisor = 4;
+    /// <summary>
     /// A static lock shared by all instances, because the OrtEnv environment exists once per
     /// process.
     /// </summary>
@@ -51,6 +60,10 @@
     private readonly SessionOptions _sessionOptions;
     private readonly InferenceSession _session;
     private readonly ILogger _logger;
+    /// <summary>
+    /// The largest number of samples passed to one model run; longer mixes are separated in
+    /// overlapping windows of this length.
+    /// </summary>
     private readonly int _maxSamples;
     /// <summary>
     /// Not null only while Run is inside session.Run; it is read and written only under _stateGate,
@@ -524,15 +537,11 @@
     public async Task<VoiceSeparation> SeparateAsync(float[] mix, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(mix);
-        // Both limits apply to the original length, before padding, and are checked before waiting
-        // on the gate.
+        // An empty mix is rejected before waiting on the gate; a mix longer than _maxSamples is
+        // not rejected but separated in overlapping windows.
         if (mix.Length == 0)
         {
             throw new ArgumentException("Пустая смесь.", nameof(mix));
-        }
-        if (mix.Length > _maxSamples)
-        {
-            throw new ArgumentException($"Смесь длиннее предела разделения: {mix.Length} > {_maxSamples} отсчётов.", nameof(mix));
         }
         cancellationToken.ThrowIfCancellationRequested();
         // The token also cancels the wait for the gate, not only the model run.
@@ -543,7 +552,7 @@
             // a released session.
             ObjectDisposedException.ThrowIf(_disposing, this);
             cancellationToken.ThrowIfCancellationRequested();
-            // The gate stays held until the run on the dedicated thread returns.
+            // The gate stays held until every window on the dedicated thread has run.
             return await _thread.RunAsync(() => Run(mix, cancellationToken)).ConfigureAwait(false);
         }
         finally
@@ -552,26 +561,95 @@
         }
     }
 
+    /// <summary>
+    /// Separates the whole mix on the dedicated thread. A mix that fits _maxSamples is one model
+    /// run; a longer one is cut into windows of _maxSamples overlapping by window / OverlapDivisor,
+    /// and the sources of each window are matched to the previous window and cross-faded in.
+    /// </summary>
     private VoiceSeparation Run(float[] mix, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // The whole mix is checked once before the first window, so a bad sample is rejected
+        // before any model run; the zero padding of each window is always finite.
+        if (!AllFinite(mix))
+        {
+            throw new ArgumentException("Смесь содержит NaN или бесконечность.", nameof(mix));
+        }
+
         var length = mix.Length;
+        if (length <= _maxSamples)
+        {
+            var (single, other) = RunWindow(mix, 0, length, cancellationToken);
+            return new VoiceSeparation(single, other);
+        }
+
+        float[] first;
+        float[] second;
+        try
+        {
+            first = new float[length];
+            second = new float[length];
+        }
+        catch (OutOfMemoryException error)
+        {
+            throw Translate(error, "подготовке выхода разделения");
+        }
+
+        // A window below OverlapDivisor samples has no overlap: windows are then laid end to end
+        // and the speaker order of each run is kept as the model returns it.
+        var window = _maxSamples;
+        var overlap = window / OverlapDivisor;
+        var hop = window - overlap;
+        for (var start = 0; ; start += hop)
+        {
+            // Checked between windows, so a cancellation that arrives while no model run is active
+            // still ends the call before the next window.
+            cancellationToken.ThrowIfCancellationRequested();
+            var end = (int)Math.Min((long)start + window, length);
+            var (a, b) = RunWindow(mix, start, end - start, cancellationToken);
+            if (start == 0 || overlap == 0)
+            {
+                a.CopyTo(first, start);
+                b.CopyTo(second, start);
+            }
+            else
+            {
+                // [start, start + overlap) still holds the previous window's sources; the model does
+                // not keep speaker order between runs, so the current pair is swapped when it
+                // matches the previous pair better that way.
+                if (IsSwapped(first.AsSpan(start, overlap), second.AsSpan(start, overlap), a.AsSpan(0, overlap), b.AsSpan(0, overlap)))
+                {
+                    (a, b) = (b, a);
+                }
+                CrossFade(first.AsSpan(start, overlap), a.AsSpan(0, overlap));
+                CrossFade(second.AsSpan(start, overlap), b.AsSpan(0, overlap));
+                a.AsSpan(overlap).CopyTo(first.AsSpan(start + overlap));
+                b.AsSpan(overlap).CopyTo(second.AsSpan(start + overlap));
+            }
+            if (end == length)
+            {
+                return new VoiceSeparation(first, second);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One model run over <paramref name="count"/> samples of the mix from
+    /// <paramref name="start"/>; returns both sources cut back to <paramref name="count"/>.
+    /// </summary>
+    private (float[] First, float[] Second) RunWindow(float[] mix, int start, int count, CancellationToken cancellationToken)
+    {
         float[] input;
         try
         {
-            // Padding beyond mix.Length stays zero, and an allocation failure of the padded copy
+            // Padding beyond count stays zero, and an allocation failure of the padded copy
             // is reported like an onnxruntime memory failure.
-            input = new float[OverlapRules.AlignedLength(length)];
-            mix.CopyTo(input, 0);
+            input = new float[OverlapRules.AlignedLength(count)];
+            mix.AsSpan(start, count).CopyTo(input);
         }
         catch (OutOfMemoryException error)
         {
             throw Translate(error, "подготовке входа разделения");
-        }
-        // Checking the padded copy is enough, because the zero padding is always finite.
-        if (!AllFinite(input))
-        {
-            throw new ArgumentException("Смесь содержит NaN или бесконечность.", nameof(mix));
         }
 
         using var runOptions = new RunOptions();
@@ -589,7 +667,7 @@
                 // The tensor uses the padded array with shape [1, aligned length].
                 using var tensor = OrtValue.CreateTensorValueFromMemory(input, [1, input.Length]);
                 using var output = _session.Run(runOptions, InputNames, [tensor], OutputNames);
-                return ReadOutput(output[0], length);
+                return ReadOutput(output[0], count);
             }
             catch (OnnxRuntimeException error)
             {
@@ -644,10 +722,10 @@
         }
     }
 
-    private static VoiceSeparation ReadOutput(OrtValue output, int length)
+    private static (float[] First, float[] Second) ReadOutput(OrtValue output, int length)
     {
         var shape = output.GetTensorTypeAndShape().Shape;
-        // The output must have shape [1, 2, N] with N at least the original length, because
+        // The output must have shape [1, 2, N] with N at least the window length, because
         // padding can only lengthen it.
         if (shape.Length != 3 || shape[0] != 1 || shape[1] != 2 || shape[2] < length)
         {
@@ -669,7 +747,36 @@
         {
             throw new SpeechEngineException("Модель вернула NaN или бесконечность.");
         }
-        return new VoiceSeparation(first, second);
+        return (first, second);
+    }
+
+    /// <summary>
+    /// Compares the overlap of two windows: true when the current sources correlate better with
+    /// the previous ones in crossed order. A tie, such as silence, keeps the model's order.
+    /// </summary>
+    private static bool IsSwapped(ReadOnlySpan<float> previousFirst, ReadOnlySpan<float> previousSecond, ReadOnlySpan<float> first, ReadOnlySpan<float> second)
+    {
+        double kept = 0;
+        double swapped = 0;
+        for (var i = 0; i < first.Length; i++)
+        {
+            kept += ((double)previousFirst[i] * first[i]) + ((double)previousSecond[i] * second[i]);
+            swapped += ((double)previousFirst[i] * second[i]) + ((double)previousSecond[i] * first[i]);
+        }
+        return swapped > kept;
+    }
+
+    /// <summary>
+    /// Blends the next window into the previous one over the overlap with a linear ramp; both
+    /// inputs are finite and the weights lie in (0, 1), so the result stays finite.
+    /// </summary>
+    private static void CrossFade(Span<float> target, ReadOnlySpan<float> next)
+    {
+        for (var i = 0; i < target.Length; i++)
+        {
+            var weight = (i + 0.5f) / target.Length;
+            target[i] = (target[i] * (1 - weight)) + (next[i] * weight);
+        }
     }
 
     private static bool AllFinite(ReadOnlySpan<float> values)
